In the hierarchy pane, a class can only be opened in the IDE by double-clicking its node. Someone moving through the tree with the keyboard has to reach for the mouse. Pressing Enter on the selected node should open that class exactly as a double-click does.

The tree in the pane gets one input handler when Content is first read: DoubleClick goes to tree_DoubleClick. Nothing reacts to a key, so the arrow keys can move the selection to a class but cannot open it. If Foo is selected today and the user presses Enter, the character goes to the tree control itself, which has no use for it and probably beeps. With the new handler, the same key press takes Foo down the double-click path and the IDE selects it.

I want Enter to behave the same as the mouse, including its refusals, so the key handler calls tree_DoubleClick instead of repeating the navigation. KeyPressEventArgs derives from EventArgs, so it can be passed straight on. That method already does nothing when no node is selected and shows an error box for a node with no class or with a deleted element, and Enter gets both results without a second set of checks that could drift apart. The key handler needs no exception handling of its own, because navigation failures are dealt with there too.

I choose KeyPress over KeyDown because the beep comes from the character message. Marking a KeyDown event as handled does not reliably stop that message, whereas marking the KeyPress event does. Only '\r' is taken. A letter such as 'f' leaves Handled false, so the tree's type-ahead search still works, and arrow keys raise no KeyPress at all. Ctrl+M also produces '\r' and will open the class as well, which I accept as harmless.

A test should pin down that '\r' on a selected node selects its class once and leaves Handled true, that '\r' with no selection does nothing, and that 'f' leaves Handled false. It still has to be checked by hand that the IDE passes Enter through to a control hosted in its message pane. The description at the top names double-clicking as the way to select a class, so it should mention Enter as well.

@@ -4,7 +4,8 @@
  * the context, picks ancestors mode when the target is an interface, and registers the pane. The
  * pane host then reads Title, ToolBar and Content, which build the toolbar and the tree the first
  * time they are read. Changing the mode rebuilds the tree from the same searcher and updates the
- * toggles. Double-clicking a node selects that class in the IDE.
+ * toggles. Double-clicking a node, or pressing Enter while it is selected, selects that class in
+ * the IDE.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,7 @@
           tv.Dock= DockStyle.Fill;
           tv.ImageList= RefactoringImages.Instance.ImageList;
           tv.DoubleClick += new EventHandler(tree_DoubleClick);
+          tv.KeyPress += new KeyPressEventHandler(tree_KeyPress);
 
           InitTree();
           tv.ExpandAll();
@@ -287,6 +289,18 @@
 
     #region Actions
     /// <summary>
+    /// Enter does the same as a double-click on the selected node. The key is marked as handled, so
+    /// that the tree control does not beep for it. Every other character is left to the tree, which
+    /// uses it for its type-ahead search.
+    /// </summary>
+    private void tree_KeyPress(object sender, KeyPressEventArgs e) {
+      if (e.KeyChar == '\r') {
+        e.Handled= true;
+        tree_DoubleClick(sender, e);
+      }
+    }
+
+    /// <summary>
     /// Does nothing when no node is selected. A node with no class, or with a deleted element or
     /// scope, gets an error box. Any other class is selected in the IDE at its start offset, with
     /// the same offset used for start and end. Exceptions go to the logger as severe.
